Every publisher service call that needs the host-system account opens and disposes its own client and runs the account's user name and password through the encryptor itself. Five methods repeat those steps, so a change to how a client is opened or closed, or to how the account is prepared, has to be made five times, and a new call has to copy it all correctly. Please have those steps stated once and used by all five. Nothing should change for callers: same method signatures, same requests, same results and exceptions, and a fresh client for each call.

Five methods here, RetrieveConfigFiles, SaveConfigFile, RetrieveDirectoryEntry, DoesFileExist and UploadFile, begin the same way. Each opens a using block around PublisherServiceHelper.CreateServiceClient(svcCreds), builds a request object, and sets ServiceAccountUserName and ServiceAccountPassword from StringEncryptor.Encrypt applied to HostSystemUserName and HostSystemPassword. What really differs is the request type, the few fields that belong to it, and the operation called on the client.

The repeated part is not just noise. It carries two rules: a client lives for exactly one call, and the account values go through the encryptor before they enter a request. Both are currently conventions that every method has to follow by hand. If a sixth call assigns svcCreds.HostSystemPassword directly, it still compiles, because the request property presumably takes any string, and the mistake only shows once the service tries to read the value. I want those rules to live in one piece of code that the calls go through.

The shape I settle on is a private CallService method that takes the credentials and a delegate. It creates the client in a using block, encrypts the user name and the password, and hands all three to the delegate. Each public method then supplies only its request and its operation. The lambda bodies keep the block layout the methods already have, so the parts that are specific to each call read as they did before.

The tempting alternative is a helper that takes any request object and fills in all four account properties, UseIntegratedCredentials and ServiceOAuthAccessToken included. That needs a base class or interface common to GetConfigsParameters, SaveConfigParameters, GetDirectoryEntryParameters, GetFileExistsParameters and UploadFileParameters. Those are service contract types defined elsewhere, and whether they share such a type still has to be checked. I don't want to lean on it, nor change the contracts to get it. So the four property assignments stay in each initializer, but two of them become plain uses of userName and password. The other two are straight copies from svcCreds with no rule behind them, so repeating them costs little.

Two of the methods return nothing: SaveConfigFile and UploadFile discard whatever client.SaveConfig and client.UploadFile give back. RetrieveConfigFiles also has no value to hand out of the block, since it fills the configFiles list declared outside it. A single method built on Func would force those three to return a dummy value. I therefore add an Action overload that wraps the delegate and forwards to the generic one with object as the result type. The compiler tells the overloads apart by whether the lambda body returns a value, so no call needs a cast or a type argument, apart from the forwarding call itself, which names object explicitly.

Order matters more than it first appears. Today the client is created first, then the account values are encrypted, and only then does SaveConfigFile call File.ReadAllText, or UploadFile call File.ReadAllBytes. CallService keeps that sequence: client, encryption, then the lambda, where the file reads remain. The one reordering is that the two Encrypt calls now come just before the request object is constructed and UseHostSystemCredentials is read, which makes no difference as long as that property is an ordinary getter.

Take SaveConfigFile with a HostSystemUserName of "ops" and a sourceFilePath of C:\cfg\web.config. In the present code the request carries StringEncryptor.Encrypt("ops") as ServiceAccountUserName and "web.config" as the config name. Afterwards userName holds StringEncryptor.Encrypt("ops"), the initializer copies it into the same property, and the name is still "web.config". If that file does not exist, File.ReadAllText throws FileNotFoundException inside the using block in both versions, the client is disposed on the way out, and SaveConfig is never reached.

DoesFileExist shows the returning case. With file set to "a/b.txt", the present code sends a request whose File is "a/b.txt" and returns the object that client.FileExists produced. Under the new code the lambda returns that same object, CallService returns it once the using block has closed, and the method passes it on. The result type is inferred as GetFileExistsResults, so the public signature is untouched.

RetrieveConfigFiles deserves some care. It writes files and adds their paths to configFiles while the client is still open. It would be neater to fetch the results through the helper and write the files afterwards, but then the client would be closed before the first write. A failure while closing would leave nothing on disk, where today the files are already there. I keep the whole loop inside the lambda so that timing stays as it is, and the method still returns configFiles after the block.

The comment in RetrieveDirectoryEntry says that the result is taken before the using block ends. With the using block moved into CallService that sentence would point at something no longer there, so it has to be reworded. The fact behind it remains: the reply is read inside the lambda, and disposal follows.

One new hazard comes with this shape. The delegate receives two strings side by side, so a lambda that swaps userName and password compiles without complaint. I give the parameters the same names in every lambda and in the helper, and its summary states what they contain. A small class holding the pair would make the swap harder, but it seems heavy for a private helper with five users.

A test should go through a stub service endpoint and check, for each of the five operations, that ServiceAccountUserName equals the encrypted user name and ServiceAccountPassword the encrypted password, using two different inputs so that a swap fails. It should also check that the integrated-credentials flag and the token still arrive. A further case worth having calls SaveConfigFile with a missing source file and expects FileNotFoundException with no SaveConfig request received. If encryption is deterministic, comparing against StringEncryptor.Encrypt directly is enough; that still has to be checked.

@@ -33,13 +33,13 @@
     {
       List<string> configFiles = new List<string>();
 
-      using (var client = PublisherServiceHelper.CreateServiceClient(svcCreds))
+      CallService(svcCreds, (client, userName, password) =>
       {
         GetConfigsParameters goc_param = new GetConfigsParameters
         {
           UseIntegratedCredentials = svcCreds.UseHostSystemCredentials,
-          ServiceAccountUserName = StringEncryptor.Encrypt(svcCreds.HostSystemUserName),
-          ServiceAccountPassword = StringEncryptor.Encrypt(svcCreds.HostSystemPassword),
+          ServiceAccountUserName = userName,
+          ServiceAccountPassword = password,
           ServiceOAuthAccessToken = svcCreds.OAuthAccessToken
         };
         GetConfigsResults goc_results = client.GetConfigs(goc_param);
@@ -55,7 +55,7 @@
           File.WriteAllText(path, configFile.Contents);
           configFiles.Add(path);
         }
-      }
+      });
 
       return configFiles;
     }
@@ -72,15 +72,15 @@
 
     public static void SaveConfigFile(PublisherServiceCredentials svcCreds, string sourceFilePath)
     {
-      using (var client = PublisherServiceHelper.CreateServiceClient(svcCreds))
+      CallService(svcCreds, (client, userName, password) =>
       {
         // Only the bare file name and the file's text go to the service; the source directory is
         // not sent.
         SaveConfigParameters sc_param = new SaveConfigParameters
         {
           UseIntegratedCredentials = svcCreds.UseHostSystemCredentials,
-          ServiceAccountUserName = StringEncryptor.Encrypt(svcCreds.HostSystemUserName),
-          ServiceAccountPassword = StringEncryptor.Encrypt(svcCreds.HostSystemPassword),
+          ServiceAccountUserName = userName,
+          ServiceAccountPassword = password,
           ServiceOAuthAccessToken = svcCreds.OAuthAccessToken,
           Config = new ConfigInfo
           {
@@ -90,7 +90,7 @@
         };
 
         client.SaveConfig(sc_param);
-      }
+      });
     }
 
     public static PublishClient CreateServiceClient(PublisherServiceCredentials svcCreds)
@@ -133,6 +133,31 @@
       return pubClient;
     }
 
+    /// <summary>
+    /// Runs one service call on a fresh client and disposes the client when the call returns or
+    /// throws. The call receives the client, then the host-system user name and password, both
+    /// already passed through StringEncryptor.Encrypt.
+    /// </summary>
+    private static TResult CallService<TResult>(PublisherServiceCredentials svcCreds, Func<PublishClient, string, string, TResult> call)
+    {
+      using (var client = PublisherServiceHelper.CreateServiceClient(svcCreds))
+      {
+        string userName = StringEncryptor.Encrypt(svcCreds.HostSystemUserName);
+        string password = StringEncryptor.Encrypt(svcCreds.HostSystemPassword);
+        return call(client, userName, password);
+      }
+    }
+
+    /// <summary> The same for a call that has no result to hand back. </summary>
+    private static void CallService(PublisherServiceCredentials svcCreds, Action<PublishClient, string, string> call)
+    {
+      CallService<object>(svcCreds, (client, userName, password) =>
+      {
+        call(client, userName, password);
+        return null;
+      });
+    }
+
     /// <summary> False on a runtime without WSHttpContextBinding (Mono's WCF); 004's helper asks too. </summary>
     public static readonly bool ContextBindingSupported = Type.GetType("System.ServiceModel.WSHttpContextBinding, " + typeof(BasicHttpBinding).Assembly.FullName) != null;
 
@@ -177,53 +202,53 @@
 
     public static DirectoryEntry RetrieveDirectoryEntry(PublisherServiceCredentials svcCreds, Dictionary<string, string> filters, string rootDirectory)
     {
-      using (var client = PublisherServiceHelper.CreateServiceClient(svcCreds))
+      return CallService(svcCreds, (client, userName, password) =>
       {
         GetDirectoryEntryParameters gde_param = new GetDirectoryEntryParameters()
         {
           UseIntegratedCredentials = svcCreds.UseHostSystemCredentials,
-          ServiceAccountUserName = StringEncryptor.Encrypt(svcCreds.HostSystemUserName),
-          ServiceAccountPassword = StringEncryptor.Encrypt(svcCreds.HostSystemPassword),
+          ServiceAccountUserName = userName,
+          ServiceAccountPassword = password,
           ServiceOAuthAccessToken = svcCreds.OAuthAccessToken,
           RootDirectory = rootDirectory,
           Filters = filters
         };
 
-        // The result is taken before the using block ends, so the client is disposed only after
-        // the reply is in hand.
+        // The result is taken here, before CallService disposes the client, so the client goes
+        // away only after the reply is in hand.
         GetDirectoryEntryResults gde_results = client.GetDirectoryEntry(gde_param);
         return gde_results.DirectoryEntry;
-      }
+      });
     }
 
     public static GetFileExistsResults DoesFileExist(PublisherServiceCredentials svcCreds, string file)
     {
-      using (var client = PublisherServiceHelper.CreateServiceClient(svcCreds))
+      return CallService(svcCreds, (client, userName, password) =>
       {
         GetFileExistsParameters gfe_param = new GetFileExistsParameters()
         {
           UseIntegratedCredentials = svcCreds.UseHostSystemCredentials,
-          ServiceAccountUserName = StringEncryptor.Encrypt(svcCreds.HostSystemUserName),
-          ServiceAccountPassword = StringEncryptor.Encrypt(svcCreds.HostSystemPassword),
+          ServiceAccountUserName = userName,
+          ServiceAccountPassword = password,
           ServiceOAuthAccessToken = svcCreds.OAuthAccessToken,
           File = file
         };
 
         GetFileExistsResults gfe_result = client.FileExists(gfe_param);
         return gfe_result;
-      }
+      });
     }
 
     public static void UploadFile(PublisherServiceCredentials svcCreds, string file, string[] extensions, string sourceFile)
     {
-      using (var client = PublisherServiceHelper.CreateServiceClient(svcCreds))
+      CallService(svcCreds, (client, userName, password) =>
       {
         // The whole source file is read into memory and sent as one byte array.
         UploadFileParameters ufp = new UploadFileParameters
         {
           UseIntegratedCredentials = svcCreds.UseHostSystemCredentials,
-          ServiceAccountUserName = StringEncryptor.Encrypt(svcCreds.HostSystemUserName),
-          ServiceAccountPassword = StringEncryptor.Encrypt(svcCreds.HostSystemPassword),
+          ServiceAccountUserName = userName,
+          ServiceAccountPassword = password,
           ServiceOAuthAccessToken = svcCreds.OAuthAccessToken,
           FileInfo = new NewFileInfo
           {
@@ -234,7 +259,7 @@
         };
 
         client.UploadFile(ufp);
-      }
+      });
     }
 
     /// <summary>
